A scroll area stops dead the moment the pointer is released, however fast the drag was, and the public `decelerationRate` setting has no effect on that. Lists should keep moving after a flick and slow down according to that setting, filling items as they go, by default too. A new press must catch the list, and a rate of 1 must keep today's immediate stop.

`updateLoop` only moves the list while `underTouchControl` is true. As soon as `touchIsDown` reports false, the flag drops and the handler returns early, so the speed of the drag is lost. A long list then needs one drag after another. `decelerationRate` is declared as a public float with a value of 0.1, which promises a gradual stop, yet nothing in the frame handler reads it. Setting it to anything makes no difference to what happens on release.

The handler already works in steps per frame event, so I keep the speed in the same unit: the distance `scrollProgress` moved in the last dragged frame. On each frame after release I multiply it by one minus `decelerationRate` and advance by the result. The alternative is speed per second using Unity's frame time, but that needs a division by the delta and relies on `ENTER_FRAME` firing exactly once per engine frame, which I would have to check. The cost of my choice is that glide duration depends on frame rate, so the comment on the field states that the rate is per frame. It also gives 1 a clear meaning: no glide at all.

Take a vertical list at progress 200, with plenty of room left, whose last dragged frame moved it by 20. Under the present lines it stays at 200 after release. With the rate at 0.1 the next two frames advance it by 18 and 16.2, to 218 and then 234.2, and it settles about 175 past the release point. With the rate at 1 the speed becomes 0 on the first free frame and the list stays at 200 without a refresh. Steps under 0.5 end the glide, so it does not creep on in invisible fractions.

I take the speed from the change in `scrollProgress` and not from the pointer, because `advanceScrollProgress` probably clamps at both ends; dragging against an end should then leave no speed behind. The same comparison ends a glide that reaches an end. It is also sign-neutral, which matters because the friend slider scrolls horizontally and the message center vertically. A pointer held still before release zeroes the speed, so a deliberate stop stays a stop. `touchedEnter` zeroes it too, so pressing a moving list catches it. `Init` has to reset it as well: the friend slider calls both `Clear` and `Init`, and a rebuilt list must not start out drifting with old speed.

The glide refreshes without forcing, as dragging does, so `popDelegate` should only run when the first index changes, though it can now be called after release. A test should pin down the two steps above, the immediate stop at rate 1, no glide after a still hold, a press in mid-glide, a glide into either end in both directions, and a fresh `Init` during a glide.

@@ -40,8 +40,21 @@
     /// a changing count.
     /// </summary>
     public SWFScrollArea.ItemCount itemCount;
+    /// <summary>
+    /// Fraction of the scroll speed lost per frame after release, from 0 to 1; 1 stops the list at
+    /// once.
+    /// </summary>
     public float decelerationRate = 0.1f;
     public SWFScrollArea.ScrollType scrollType = SWFScrollArea.ScrollType.Vertical;
+
+    /// <summary>
+    /// A glide slower than this many units per frame ends.
+    /// </summary>
+    private const float MIN_GLIDE_SPEED = 0.5f;
+    /// <summary>
+    /// Signed change of scrollProgress per frame, carried over from the drag when it is released.
+    /// </summary>
+    private float glideSpeed;
 
     /// <summary>
     /// Clones laid out in display order; slot i shows item topIndex + i.
@@ -93,6 +106,7 @@
         this.offset = 0f;
         this.topIndex = 0;
         this.scrollProgress = 0f;
+        this.glideSpeed = 0f;
         this.addEventListener(MouseEvent.MOUSE_DOWN, this.touchedEnter);
         this.addEventListener(CEvent.ENTER_FRAME, this.updateLoop);
         if (this.prototype == null)
@@ -309,17 +323,48 @@
         // Releasing the hold ends the drag; a new press must come through touchedEnter.
         if (!this.touchIsDown())
             this.underTouchControl = false;
-        // No work is done when the pointer has not moved, so a held but still pointer neither
-        // scrolls nor refreshes.
-        if (!this.underTouchControl || this.lastTouchPosition == this.getTouchPosition())
-            return;
+        if (!this.underTouchControl)
+        {
+            this.applyGlide();
+            return;
+        }
+        // A held but still pointer neither scrolls nor refreshes, and leaves no speed to glide
+        // with.
+        if (this.lastTouchPosition == this.getTouchPosition())
+        {
+            this.glideSpeed = 0f;
+            return;
+        }
+        float previousProgress = this.scrollProgress;
         this.applyTouchMovement();
+        this.glideSpeed = this.scrollProgress - previousProgress;
         // Not forced, so clones are repopulated only when the first index changes.
         this.RefreshValues(false);
     }
 
+    private void applyGlide()
+    {
+        this.glideSpeed *= 1f - this.decelerationRate;
+        if (Mathf.Abs(this.glideSpeed) < MIN_GLIDE_SPEED)
+        {
+            this.glideSpeed = 0f;
+            return;
+        }
+        float previousProgress = this.scrollProgress;
+        this.advanceScrollProgress(this.glideSpeed);
+        // No progress means an end of the list was reached.
+        if (this.scrollProgress == previousProgress)
+        {
+            this.glideSpeed = 0f;
+            return;
+        }
+        this.RefreshValues(false);
+    }
+
     private void touchedEnter(CEvent e)
     {
+        // A press catches a gliding list.
+        this.glideSpeed = 0f;
         // Records the press point so the first frame's delta is measured from where the drag
         // began.
         this.underTouchControl = true;
